A seat count that is not a number breaks submission of a repair request: parsing throws in the middle of submit, and the user is never told which box is wrong. A box holding only spaces throws for one count, while for the other it is skipped as a number yet still printed in the summary. Submit should refuse unreadable seat counts with a message naming each wrong entry, take the user to it, and keep everything typed. Spaces alone should count as blank for both counts, in the request and in the summary. Readable numbers must submit as today.

The weak point is how the two seat counts travel from text box to request. `btnSubmit_Click` calls `ValidateData`, and if that passes it builds the request through `GetMalfunctionDetails`. Inside the build, `txtExistSeatsCount.Text` and `txtAddSeatCount.Text` go straight into `decimal.Parse`. Nothing in the lines around the build catches a failure, so an entry such as "3个" turns a typing mistake into a `FormatException` that leaves the click handler.

The two boxes do not even agree on what blank means. The test for `txtExistSeatsCount` trims first, so spaces are skipped. The test for `txtAddSeatCount` uses the raw text, so a single space passes the test and reaches `decimal.Parse`, which throws. A user who has tabbed through the box and left a space behind has no way to guess that.

The summary text has a related flaw. Its seat section opens when `txtExistSeatsCount.Text` is not empty, without trimming, and the body prints the label under the same kind of test. With one space in that box, the number is left out of the request while the summary still carries "缩容坐席数量：", then a space and "、". The request then contradicts itself: the text says a count was given and the number says it was not.

I want the check to happen before the request is built, next to the existing `ValidateData` call and in the same shape: a boolean that makes the handler return early. `ValidateData` may already look at some of these fields; that still has to be checked, but a second check of two boxes does no harm if it does. I keep the new check here because it has to match the parsing it protects.

The alternative is to wrap the build in a try block and show the exception message. That reports only the first failure, gives no box name, and would also swallow format errors that have nothing to do with seats. Using `TryParse` inside the build and skipping bad values is worse still: the request would go out without a number the user believes was sent. Refusing up front is the honest behaviour.

So I settle on three small helpers. `HasSeatCount` says whether a box holds anything besides white space, and the check, the build and the summary all share it, so blank has one meaning. `GetSeatCountError` returns an empty string for a blank or readable box and otherwise a sentence with the field name and the entry itself. `CheckSeatCountInput` runs it on both boxes and reports the outcome.

I leave `decimal.Parse` in the build rather than changing the signature of `GetMalfunctionDetails` to take ready numbers. The check uses `decimal.TryParse` without a style or culture argument, and that reads text by the same default rules as `decimal.Parse`, so whatever passes the check also parses. If some path ever reaches the build without the check, it still fails loudly instead of losing a value.

Take "3个" in `txtAddSeatCount` and "2" in `txtExistSeatsCount`. Today the second box yields 2, then the first throws `FormatException` and no request is sent. With the check, `GetSeatCountError` returns a sentence starting with "现有绑定坐席数“3个”" for the first box and an empty string for the other. The user sees one warning, focus lands in `txtAddSeatCount` with its text selected, and the handler returns before the build. After correcting it to "3", the build stores 3 and 2, exactly as it would now.

Take a single space in `txtAddSeatCount` instead, with the other box empty. Today that throws. Afterwards `HasSeatCount` is false, the check passes, `AddSeatsCount` is left unset and the summary prints no label for it. With the space in `txtExistSeatsCount`, today's summary section opens on it; afterwards that box no longer opens the section and its label is not printed.

Both boxes are examined before anything is shown, so two bad entries give one message with two lines rather than two rounds of submit and correct. Each box also gets its own `ErrorText`, which `TextEdit` inherits from the editor base class. Every pass assigns both, so an entry that has been put right loses its mark on the next attempt. The reset should clear the marks as well, because it empties the two boxes and a mark about text that is gone would only confuse.

The seat fields live in a layout group that the reset collapses. A refused box could therefore be out of sight when the message closes, so I expand `lcgDilation` before moving the focus. Expanding a group that is already open changes nothing.

A number too large for `decimal` makes `decimal.Parse` throw `OverflowException` rather than `FormatException`. `TryParse` returns false for it too, so it is refused the same way, and the wording has to cover both an unreadable entry and one out of range. Negative and fractional values parse today and go on being accepted; whether a count like -1 makes sense is a business rule I do not want to settle inside an error handling fix.

The message uses the names the summary already prints, "现有绑定坐席数" and "缩容坐席数量". The comment beside `AddSeatsCount` calls that value 新增坐席数量, so the vocabulary is not consistent, and the captions on the form should be compared with what the message says. Focus and the error mark point to the right box in any case. On the caller side, the validation part of this class uses `GetFaultDesc`, `InitContol`, `InitVGridControl` and `ResetAdditionalInfo`, and all four keep their signatures.

A test should pin down the submit path: "3个" in either box raises no `Submit` and leaves the text in place, and bad text in both produces a message with both names. A space in either box submits with the matching property unset and no label for it in the summary. "3" and " 3 " both still submit as 3. A value beyond the range of `decimal` is refused, and after a refusal followed by a reset neither box keeps an error mark. The message box blocks an automated run, so the text from `GetSeatCountError` is probably the easier thing to test directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the user control where a fault repair request is entered: on load it fills the applicant
  * and fault-site fields from the signed-in user, sets up the fault-site lookup and starts loading
- * problem types into the vertical grid in the background. On submit it checks the input, builds a
+ * problem types into the vertical grid in the background. On submit it checks the input, refuses
+ * seat counts that cannot be read as numbers with a message naming them, builds a
  * MalfunctionApplyInfo from the text boxes, the selected problem list and four optional
  * network-layout sections, and passes it to subscribers of Submit. The problem list in source is
  * shared: FaultBigProblem hands it out and GetFaultDesc reads it when the request is built.
@@ -161,6 +162,10 @@
             // typed.
             if (!ValidateData()) return;
 
+            // GetMalfunctionDetails parses both seat counts and would throw on text that is not a
+            // number, so such text is reported here, before the request is built.
+            if (!CheckSeatCountInput()) return;
+
             // The request object is built before the subscriber check, so with no subscriber it is
             // built and then dropped.
             MalfunctionApplyInfo renfunctionDetails = GetMalfunctionDetails();
@@ -177,6 +182,68 @@
                 btnReset_Click(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// 检查坐席数量输入，无效时提示并定位到对应输入框
+        /// </summary>
+        /// <returns>坐席数量均为空或为有效数字时返回true</returns>
+        private bool CheckSeatCountInput()
+        {
+            // Both boxes are checked before anything is shown, so one message covers every entry
+            // that has to be corrected. The names are the ones GetAdditionalInfo prints.
+            string addSeatError = GetSeatCountError(txtAddSeatCount, "现有绑定坐席数");
+            string existSeatsError = GetSeatCountError(txtExistSeatsCount, "缩容坐席数量");
+
+            // An empty text removes the mark that an earlier refused submit left on the box.
+            txtAddSeatCount.ErrorText = addSeatError;
+            txtExistSeatsCount.ErrorText = existSeatsError;
+
+            if (addSeatError.Length == 0 && existSeatsError.Length == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            if (addSeatError.Length > 0)
+            {
+                message.AppendLine(addSeatError);
+            }
+            if (existSeatsError.Length > 0)
+            {
+                message.AppendLine(existSeatsError);
+            }
+            XtraMessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The group may be collapsed, which would hide the box that needs correcting.
+            lcgDilation.Expanded = true;
+            TextEdit firstInvalid = addSeatError.Length > 0 ? txtAddSeatCount : txtExistSeatsCount;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 获取坐席数量的错误信息，为空或为有效数字时返回空字符串
+        /// </summary>
+        /// <param name="edit">坐席数量输入框</param>
+        /// <param name="name">提示中显示的名称</param>
+        private static string GetSeatCountError(TextEdit edit, string name)
+        {
+            decimal count;
+            // TryParse reads the text by the same default rules as the decimal.Parse calls in
+            // GetMalfunctionDetails, so text accepted here cannot fail there.
+            if (!HasSeatCount(edit) || decimal.TryParse(edit.Text, out count))
+            {
+                return string.Empty;
+            }
+            return name + "“" + edit.Text.Trim() + "”不是有效的数字或超出范围，请重新输入，不需要时请留空。";
+        }
+
+        /// <summary>
+        /// 坐席数量是否已填写，只有空格视为未填写
+        /// </summary>
+        /// <param name="edit">坐席数量输入框</param>
+        private static bool HasSeatCount(TextEdit edit)
+        {
+            return edit.Text != null && edit.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -244,17 +311,16 @@
                 renfunctionDetails.IsAftermarket = 0;//非售后为0
             }
           
-            // Whitespace-only text is skipped here. Padded numbers still parse, because
-            // decimal.Parse accepts leading and trailing white space by default. Text that is not
-            // a number makes decimal.Parse throw FormatException.
-            if (!string.IsNullOrEmpty(txtExistSeatsCount.Text.Trim()))
+            // Whitespace-only text counts as blank for both seat counts and leaves the property
+            // unset. Padded numbers still parse, because decimal.Parse accepts leading and
+            // trailing white space by default. btnSubmit_Click has already refused text that
+            // decimal.Parse cannot read.
+            if (HasSeatCount(txtExistSeatsCount))
             {
                 renfunctionDetails.ExistedSeatsCount= decimal.Parse(txtExistSeatsCount.Text);//缩容坐席数量
             }
 
-            // This test does not trim, so whitespace-only text reaches decimal.Parse and throws
-            // FormatException. A non-numeric entry throws the same way.
-            if (!string.IsNullOrEmpty(txtAddSeatCount.Text))
+            if (HasSeatCount(txtAddSeatCount))
             {
                 renfunctionDetails.AddSeatsCount = decimal.Parse(txtAddSeatCount.Text);//新增坐席数量
             }
@@ -369,7 +435,7 @@
             // 宣城网点布局-坐席扩容也缩容-申请处理
             if (!string.IsNullOrEmpty(txtAddSeatName.Text) ||
                 !string.IsNullOrEmpty(txtAddSeatCode.Text) ||
-                !string.IsNullOrEmpty(txtExistSeatsCount.Text) ||
+                HasSeatCount(txtExistSeatsCount) ||
                 ckeAddOutLine.Checked ||
                 ckeOutLineArrive.Checked || ckeGatewayPlenty.Checked)
             {
@@ -387,14 +453,15 @@
 
                 // txtAddSeatCount is printed in this section but is not among its trigger fields,
                 // so it appears only when another trigger field here is filled or checked.
-                if (!string.IsNullOrEmpty(txtAddSeatCount.Text))
+                if (HasSeatCount(txtAddSeatCount))
                 {
                     extendTitle += "现有绑定坐席数：" + txtAddSeatCount.Text + "、";
                 }
 
                 // txtExistSeatsCount is in both the trigger and the body. The same value is also
-                // parsed into ExistedSeatsCount by GetMalfunctionDetails.
-                if (!string.IsNullOrEmpty(txtExistSeatsCount.Text))
+                // parsed into ExistedSeatsCount by GetMalfunctionDetails, under the same test, so
+                // the text and the number are either both present or both absent.
+                if (HasSeatCount(txtExistSeatsCount))
                 {
                     extendTitle += "缩容坐席数量：" + txtExistSeatsCount.Text + "、";
                 }
@@ -560,6 +627,9 @@
             txtAddSeatCode.Text = "";
             txtAddSeatCount.Text = "";
             txtExistSeatsCount.Text = "";
+            // A mark left by a refused submit must not outlive the text it was about.
+            txtAddSeatCount.ErrorText = "";
+            txtExistSeatsCount.ErrorText = "";
             ckeAddOutLine.Checked = false;
             ckeOutLineArrive.Checked = false;
             ckeGatewayPlenty.Checked = false;
